The installer flow does not keep its module selection and its space figures in step with what the components page shows. Until the components step raises a property change, the selection passed to the installation is an empty list. Pressing Install or Save without touching the module list therefore sends no modules at all. Before any change, the required space counts every module and every blob rather than the modules selected by default. In Modify mode, applying the locally installed selection updates neither. Both should match the visible selection from the first step on, for Install and for Save alike.

StartAsync resets _modulesList to an empty list, awaits FillStepsInfoAsync and only then subscribes to the step changes. FillStepsInfoAsync builds componentStep.Modules with default flags. A module starts selected when it is required and not disabled. FillStepsInfoAsync also computes _appRequiredSpace over the files of every module and _cacheRequiredSpace over every blob of the product, then pushes both totals into the directories step. The comment there says ComponentsChangedEventHandler narrows the totals later.

The weakness is that _modulesList is reassigned from the components step in only one place, ComponentsChangedEventHandler. That handler runs only when the components step raises PropertyChanged after SubscribeStepsInfoChanges. The module list is assigned before the subscription exists, so the list the user sees never reaches _modulesList on that path. The last branch of StepUp and SaveSettings both build Modules from _modulesList.ToDictionary. If the user confirms the default selection without touching it, the message carries an empty dictionary. The component step probably raises a change when a checkbox is toggled, but a user who leaves the defaults alone never triggers one.

Modify mode has the same gap in another form. The pre-selection walks components.Modules and sets IsSelected on each model from the local product. Those assignments go to the module model objects, not to the step's own properties, so they probably do not reach the handler either. The Modify flow then shows totals for every module, and _modulesList is still empty when Save is pressed.

The totals are off even when the selection happens to be right. FillStepsInfoAsync counts everything, and only a later change narrows the figure. RequiredSpace and the directories step therefore overstate the need until the user touches the module list. The directories step probably checks free space against that figure.

The counting the handler does is already the right one. It just runs too late and only on one path. I want a single private method, RefreshSelection, that does four things. It takes the module list from the components step, computes both totals for the selected modules, announces RequiredSpace, and hands the totals to the directories step. The handler becomes a call to it. FillStepsInfoAsync calls it where it now computes the all-module totals. StartAsync calls it again after the local selection is applied. Then every path that reads _modulesList or the totals sees the current selection.

I considered simply adding _modulesList = componentStep.Modules to FillStepsInfoAsync. That fixes the empty dictionary but leaves the all-module totals and two separate ways of counting. I also considered having the components step raise a change so the existing handler fires. That depends on the step's internals and on the order of subscription, and it still would not cover the pre-selection. Calling one method from each point where the selection can change is explicit and does not depend on how ComponentsStep notifies.

The assignment _modulesList = components.Modules stores a reference to the same list, not a snapshot. The message reads IsSelected from the same model objects the page binds to. So a toggle that reaches no handler still shows up in the dictionary sent at install time. The refresh matters for the list reference and the totals. The selection values themselves stay live.

The two message initialisers in StepUp and SaveSettings are identical. Both read _modulesList, the two directory keys, the channel and ProcessType.Install. I move them into one private builder so that both entry points are guaranteed to send the same refreshed selection. The content stays exactly as it is: the "targetPath" and "installerTemp" keys, the product code and version, the channel, and ProcessType.Install for Save as well. Whether Save should use a different process type is not part of this task. The comment about the receiver's keys moves onto the builder, and CloseWindow still runs before each send.

While the counting logic moves, I build the selected module codes and the referenced blobs into hash sets once. The old code rebuilt the selected-code sequence for every module and the blob sequence for every blob. Enumerable.Contains and HashSet both use the default equality comparer, so the same blobs are counted. A blob referenced by several selected files still counts once per entry in Product.Blobs, exactly as before.

Order matters in FillStepsInfoAsync. The refresh goes after InstallDirectory and _cacheDirectory are read, in the place where SetRequiredSpace was called. OnPropertyChanged(string.Empty) still follows it. No handler is subscribed at that point, so SetRequiredSpace cannot trigger InstallDirectoriesChangedEventHandler. The second refresh in StartAsync runs after the subscription. If SetRequiredSpace raises a change on the directories step there, that handler only re-reads the two directories, which is harmless.

Take two modules. A is required and has one 300-byte file referencing blob b1 of length 100. B is an extension with one 200-byte file referencing blob b2 of length 50. Today, RequiredSpace after StartAsync formats 300 + 200 + 100 + 50 = 650 bytes. Pressing through to Install without touching the list sends an empty Modules dictionary. With the refresh, the default selection is A true and B false. RequiredSpace formats 300 + 100 = 400 bytes, and the message carries A → true, B → false.

In Modify mode with a local product holding A true and B false, the current code still shows 650 bytes and Save sends an empty dictionary. With the refresh after pre-selection, it shows 400 bytes and sends A → true, B → false. If the local product holds both as true, today's 650 bytes happens to be right, but the empty dictionary is not. The refreshed code sends both entries as true.

Some cases stay as they are. Without a local product, the defaults from FillStepsInfoAsync stand and the second refresh gives the same numbers again. If nothing is selected, both totals are zero and every module is sent with false. Duplicate module codes still make ToDictionary throw, as before. On a repeated StartAsync, the empty list assigned at the start is replaced as soon as FillStepsInfoAsync has built the new modules. No path reads the empty list in between, and I note that next to the assignment.

A test should run StartAsync against a fake controller whose product matches the example above and assert three things. RequiredSpace should equal the formatted 400 bytes without any interaction. Calling SaveSettings should send a message whose Modules hold every module code with its default flag. A local product should be reflected both in the totals and in the sent dictionary. A further case toggles B, raises PropertyChanged on the components step and expects 650 bytes, so the handler path still narrows and widens the totals as it does today.

@@ -54,6 +54,8 @@
 
         _channel = channel;
 
+        // Replaced by the module list of the components step as soon as FillStepsInfoAsync has
+        // built it; nothing reads the empty list in between.
         _modulesList = new();
 
         await FillStepsInfoAsync();
@@ -72,6 +74,10 @@
                 x.IsSelected = _installerFlow.LocalProduct.Modules[x.ModuleCode];
             });
         }
+
+        // Setting IsSelected on the module models is not guaranteed to raise PropertyChanged on the
+        // components step, so the selection and the required space are read again here.
+        RefreshSelection();
 
         foreach (var step in this.Steps)
         {
@@ -98,18 +104,14 @@
             IsSelected = !x.Status.IsDisabled() && x.Status.IsRequired(),
             GroupName = x.Status.IsRequired() ? "Required" : "Extensions"
         }).ToList();
-        // The initial totals count the files of every module and every blob.
-        // ComponentsChangedEventHandler narrows them to the selected modules.
-        _appRequiredSpace = _installerFlow.Product.Modules
-                                                  .SelectMany(x => x.Directories)
-                                                  .SelectMany(x => x.Files)
-                                                  .Sum(x => x.Length);
-        _cacheRequiredSpace = _installerFlow.Product.Blobs.Sum(x => x.Value.Length);
-
         var installDirectoriesStep = (Steps.First(x => x is Steps.InstallDirectoriesStep) as Steps.InstallDirectoriesStep);
         InstallDirectory = installDirectoriesStep.AppInstallDirectory;
         _cacheDirectory = installDirectoriesStep.CacheInstallDirectory;
-        installDirectoriesStep.SetRequiredSpace(_appRequiredSpace, _cacheRequiredSpace);
+
+        // The totals count only the modules selected by default, the same way
+        // ComponentsChangedEventHandler counts them after every change. StartAsync refreshes
+        // them again once the local selection is applied.
+        RefreshSelection();
 
         // An empty property name tells WPF bindings that every property changed, so AppName,
         // RequiredSpace and the rest refresh together.
@@ -150,23 +152,38 @@
 
     private void ComponentsChangedEventHandler(object? sender, PropertyChangedEventArgs args)
     {
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Reads the current module selection from the components step and recalculates the app and
+    /// cache space for the selected modules only. Runs once the modules are built, once the local
+    /// selection is applied and on every change of the components step, so _modulesList and
+    /// RequiredSpace never lag behind the selection shown to the user.
+    /// </summary>
+    private void RefreshSelection()
+    {
         var components = Steps.First(x => x is Steps.ComponentsStep) as Steps.ComponentsStep;
+        // Same list instance as the components step, so later IsSelected changes are seen directly.
         _modulesList = components.Modules;
+
+        var selectedCodes = _modulesList.Where(x => x.IsSelected)
+                                        .Select(x => x.ModuleCode)
+                                        .ToHashSet();
 
         // Files of the modules currently selected. Cache space then counts only blobs referenced
         // by these files.
         var selectedFiles = _installerFlow.Product
-                                      .Modules
-                                      .Where(x => _modulesList.Where(a => a.IsSelected)
-                                                              .Select(m => m.ModuleCode)
-                                                              .Contains(x.Code))
-                                            .SelectMany(x => x.Directories)
-                                            .SelectMany(x => x.Files)
-                                            .ToList();
+                                          .Modules
+                                          .Where(x => selectedCodes.Contains(x.Code))
+                                          .SelectMany(x => x.Directories)
+                                          .SelectMany(x => x.Files)
+                                          .ToList();
+        var referencedBlobs = selectedFiles.Select(x => x.Blob).ToHashSet();
 
         _appRequiredSpace = selectedFiles.Sum(x => x.Length);
         _cacheRequiredSpace = _installerFlow.Product.Blobs
-                                                    .Where(x => selectedFiles.Select(m => m.Blob).Contains(x.Value))
+                                                    .Where(x => referencedBlobs.Contains(x.Value))
                                                     .Sum(x => x.Value.Length);
 
         OnPropertyChanged(nameof(RequiredSpace));
@@ -204,7 +221,7 @@
 
     /// <summary>
     /// Shows the total of app and cache bytes. For example, 300 bytes plus 200 bytes are formatted
-    /// as 500 bytes.
+    /// as 500 bytes. Both totals cover only the modules currently selected, from the first step on.
     /// </summary>
     public string RequiredSpace => DirectoryExt.FormatSize(_appRequiredSpace + _cacheRequiredSpace);
 
@@ -263,19 +280,8 @@
                 // changes no longer update this view model.
                 CloseWindow();
 
-                // The receiver reads the directories under the keys "targetPath" and
-                // "installerTemp".
-                WeakReferenceMessenger.Default.Send(new InstallationProcessStartedMessage { 
-                    ProductCode = _installerFlow.Product.Code,
-                    ProductVersion = _installerFlow.Product.Version,
-                    Properties = new Dictionary<string, string> {
-                        { "targetPath", InstallDirectory },
-                        { "installerTemp", _cacheDirectory },
-                    },
-                    Modules = _modulesList.ToDictionary(key => key.ModuleCode, value => value.IsSelected),
-                    Channel = _channel,
-                    ProcessType = ProcessType.Install
-                });
+                // Sends the same message as SaveSettings, built from the refreshed selection.
+                WeakReferenceMessenger.Default.Send(CreateInstallationProcessStartedMessage());
             }
         }
     }
@@ -335,7 +341,18 @@
     {
         CloseWindow();
 
-        WeakReferenceMessenger.Default.Send(new InstallationProcessStartedMessage
+        WeakReferenceMessenger.Default.Send(CreateInstallationProcessStartedMessage());
+    }
+
+    /// <summary>
+    /// Builds the message sent by StepUp and SaveSettings. The module selection comes from
+    /// _modulesList, which RefreshSelection keeps pointing at the module list of the components
+    /// step, so the message carries every module listed there with its current IsSelected value.
+    /// The receiver reads the directories under the keys "targetPath" and "installerTemp".
+    /// </summary>
+    private InstallationProcessStartedMessage CreateInstallationProcessStartedMessage()
+    {
+        return new InstallationProcessStartedMessage
         {
             ProductCode = _installerFlow.Product.Code,
             ProductVersion = _installerFlow.Product.Version,
@@ -346,7 +363,7 @@
             Modules = _modulesList.ToDictionary(key => key.ModuleCode, value => value.IsSelected),
             Channel = _channel,
             ProcessType = ProcessType.Install
-        });
+        };
     }
 
     #endregion
